Ordering of FNP versions is incomplete and unsafe. The relational operators throw when the right-hand side is null. They also treat a null left-hand side differently from the documented static comparison, which puts null before any instance. There are no less-than-or-equal and greater-than-or-equal operators. The field comparison subtracts integers, so extreme values overflow and give the wrong sign. The type also cannot be sorted through the non-generic comparison interface. Versions should order consistently and never throw for null operands. Callers should also be able to pick the newest or oldest of several versions directly.

The class is a small value holder for the FNP runtime version that the native side reports. The conversion code fills Major, Minor, Build, Revision, FnpBuild and PlatformName from a native struct, and the remoting code passes arrays of these versions around. The type already sets out an ordering through CompareTo(ClmFnpVersion) and a static Compare(objA, objB). It also has == and !=, plus < and >. That ordering has several gaps, and together they make the type awkward as a sortable, comparable version.

The first gap is inside CompareTo. Each numeric field is compared with expressions like `ret = this.Major - other.Major`. The default C# context is unchecked, so this is only correct while the difference fits in an int. Take Major = 2147483647 against Major = -1. The subtraction wraps to -2147483648, so CompareTo reports that the larger version is smaller. Native code might plausibly use -1 as an "unknown" sentinel. The fields are plain ints with public setters, so nothing stops such values. Using Int32.CompareTo for each field removes the overflow and keeps the same field order: Major, Minor, Build, Revision, FnpBuild, then PlatformName case-insensitively. For normal small values the sign of the result is unchanged. Only the magnitude changes, to -1, 0 or 1 for the numeric fields. The documentation only promises "less than zero" and "greater than zero", so that change honours the existing contract.

The second gap is the relational operators. `operator <` is written as `o1 != null && o1.CompareTo(o2) < 0`. If o1 is a version and o2 is null, CompareTo throws ArgumentNullException, so `v < null` blows up instead of answering. If o1 is null and o2 is a version, the operator returns false. Yet the static Compare documents null as less than any non-null instance, so `Compare(null, v)` says -1 while `null < v` says false. `operator >` has the mirror-image problems. The ordering the class documents and the ordering its operators apply should be the same. So I base both operators on Compare, which already handles every null combination without throwing. After that, `v < null` is false, `null < v` is true, `null > v` is false, and `null < null` is false because Compare returns 0.

The third gap is the missing `<=` and `>=`. Code that wants "at least this FNP version" currently has to write `!(a < b)` or call CompareTo by hand. The first form is wrong when nulls are involved. I add both operators, defined the same way through Compare. That makes all four relational operators agree with each other and with == and !=. Those two already treat two nulls as equal and one null as unequal, which matches Compare returning 0 only for the null/null pair.

The fourth gap is the interfaces. The class implements only IComparable<ClmFnpVersion>. That is enough for Array.Sort on a typed array. It is not enough where sorting goes through the non-generic IComparable, such as an object array or older collection types. Those would throw because the element does not implement IComparable. I add IComparable with a CompareTo(object) overload. Per that interface's convention, a null argument makes the instance compare greater and returns 1, the same answer Compare gives for a non-null left side. An argument of another type raises ArgumentException. The region is already titled "IComparable/IEquatable members", but IEquatable<ClmFnpVersion> is not implemented. I add it with an Equals(ClmFnpVersion) that returns false for null and otherwise tests CompareTo for zero, so generic collections avoid the object overload.

I considered rewriting Equals(object) and the operators around the new typed Equals. Equals(object) is already correct: the class is sealed, so the exact type check is right, and it delegates to CompareTo. I leave it alone. Operator == calls `o1.Equals(o2)` with two ClmFnpVersion operands, so it will now bind to the new typed overload. The result is identical, because both paths end at CompareTo returning zero for a non-null argument.

One overload-resolution point needs checking. Existing calls such as `objA.CompareTo(objB)` and `this.CompareTo(obj as ClmFnpVersion)` have a static type of ClmFnpVersion. With the object overload added, they still choose the typed overload, because it is more specific. A literal `CompareTo(null)` also picks the typed overload and keeps throwing ArgumentNullException, as the CompareTo documentation says. So the new overload changes nothing for existing call sites.

The feature part is picking the newest or oldest from several versions. The remoting code receives a ClmFnpVersion array, and "which is the newest runtime here" is the natural question to ask of it. I add static Max and Min methods that take a params array. Max walks the array with Compare and keeps the first element that compares strictly greater. Null entries never win, since Compare ranks null lowest. Ties keep the earlier element, and an empty or null array gives null. Min has to skip nulls explicitly, because under this ordering null would otherwise always be the minimum. Returning null from Min just because one entry is missing would be useless. The params form also covers the two-argument case, like `Max(a, b)`.

I also reword the Compare documentation. The current wording talks about "a" and "b" and "this", which do not exist in a static method taking objA and objB. The operators now rely on that method as the reference ordering, so its null rules need to be stated exactly. The text should say 0 when both are null, -1 when only objA is null, and 1 when only objB is null. I also correct the comment on the last branch of CompareTo. It says "both are not null", but PlatformName can be null, and string.Compare puts a null name before any other name.

I deliberately leave GetHashCode and ToString alone. The hash combines PlatformName case-sensitively while equality is case-insensitive, which deserves its own look. But that is about hashing, not ordering, and changing it could shift keys in existing dictionaries. Clone, the XML serialisation attributes and the property names stay untouched, so stored XML and the conversion code keep working exactly as now.

One behaviour change is visible to callers. `null < v` becomes true where it was false, `v > null` becomes true where it used to throw, and `v < null` returns false where it used to throw. That change is the point: the old answers contradicted Compare's documented ordering. The other change is that CompareTo's numeric results are now unit-sized. Any caller that used the magnitude as a distance was already wrong because of the overflow. Such use is probably absent.

Tests should pin down several cases. CompareTo should hold across extreme values, with 2147483647 above -1 in every numeric field. All four operators should be checked for each null combination, including `null <= null` and `null >= null` being true. Versions differing only in PlatformName case should compare equal, with `<=` and `>=` both true. Max over { a, null, b } should return the larger non-null element, and return the first one on ties. Min over { null, a } should return a rather than null. CompareTo(object) should return 1 for null and throw ArgumentException for a string. Sorting an object array of versions through the non-generic comparer should also work, where today it throws.

@@ -7,7 +7,7 @@
 {
 	/// <remarks/>
 	[Serializable, XmlRoot(Namespace = "urn:com.bririvo:clm/libclm")]
-	public sealed class ClmFnpVersion : ICloneable, IComparable<ClmFnpVersion>
+	public sealed class ClmFnpVersion : ICloneable, IComparable, IComparable<ClmFnpVersion>, IEquatable<ClmFnpVersion>
 	{
 		private int _major;
 		private int _minor;
@@ -120,7 +120,8 @@
 		///     <para> Zero if this object is equal to the other object.</para>
 		///     <para> Greater than zero if this object is greater than the other object. </para>
 		///     <para> Less than zero if this object is less than the other object. </para>
-		///     <para> If either <b>a</b> or <b>b</b> is <c>null</c>, the method returns -1 if the other is not <c>null</c>, 0 if they are both <c>null</c> and 1 if this is not <c>null</c>. </para>
+		///     <para> If either <b>objA</b> or <b>objB</b> is <c>null</c>, the method returns 0 if both are <c>null</c>, -1 if only <b>objA</b> is <c>null</c> and 1 if only <b>objB</b> is <c>null</c>. </para>
+		///     <para> This is the ordering applied by the relational operators of this class. </para>
 		/// </returns>
 		public static int Compare(ClmFnpVersion objA, ClmFnpVersion objB)
 		{
@@ -142,6 +143,57 @@
 		}
 
 		/// <summary>
+		/// Returns the greatest of the specified versions.
+		/// </summary>
+		/// <param name="versions">The versions to inspect; <c>null</c> entries are ignored.</param>
+		/// <returns>
+		///     <para> The greatest non-null version, or <c>null</c> if there is none. </para>
+		///     <para> If several versions are equal, the first of them is returned. </para>
+		/// </returns>
+		public static ClmFnpVersion Max(params ClmFnpVersion[] versions)
+		{
+			ClmFnpVersion ret = null;
+
+			if (versions != null)
+			{
+				foreach (ClmFnpVersion version in versions)
+				{
+					if (Compare(version, ret) > 0) // null entries never compare greater
+						ret = version;
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the least of the specified versions.
+		/// </summary>
+		/// <param name="versions">The versions to inspect; <c>null</c> entries are ignored.</param>
+		/// <returns>
+		///     <para> The least non-null version, or <c>null</c> if there is none. </para>
+		///     <para> If several versions are equal, the first of them is returned. </para>
+		/// </returns>
+		public static ClmFnpVersion Min(params ClmFnpVersion[] versions)
+		{
+			ClmFnpVersion ret = null;
+
+			if (versions != null)
+			{
+				foreach (ClmFnpVersion version in versions)
+				{
+					if (Object.ReferenceEquals(version, null))
+						continue; // null would otherwise always be the least
+
+					if (Object.ReferenceEquals(ret, null) || Compare(version, ret) < 0)
+						ret = version;
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Returns an indication of the relative value of the instance and another equatable object.
 		/// </summary>
 		/// <param name="other">A reference to an object to compare to this instance.</param>
@@ -158,35 +210,74 @@
 			if (Object.ReferenceEquals(other, null))
 				throw new ArgumentNullException("other");
 
-			else if ((ret = this.Major - other.Major) != 0) // value type
+			else if ((ret = this.Major.CompareTo(other.Major)) != 0) // value type, no overflow
 			{
 				/* a non-zero value has been set */
 			}
 
-			else if ((ret = this.Minor - other.Minor) != 0) // value type
+			else if ((ret = this.Minor.CompareTo(other.Minor)) != 0) // value type, no overflow
 			{
 				/* a non-zero value has been set */
 			}
 
-			else if ((ret = this.Build - other.Build) != 0) // value type
+			else if ((ret = this.Build.CompareTo(other.Build)) != 0) // value type, no overflow
 			{
 				/* a non-zero value has been set */
 			}
 
-			else if ((ret = this.Revision - other.Revision) != 0) // value type
+			else if ((ret = this.Revision.CompareTo(other.Revision)) != 0) // value type, no overflow
 			{
 				/* a non-zero value has been set */
 			}
 
-			else if ((ret = this.FnpBuild - other.FnpBuild) != 0) // value type
+			else if ((ret = this.FnpBuild.CompareTo(other.FnpBuild)) != 0) // value type, no overflow
 			{
 				/* a non-zero value has been set */
 			}
 
-			else // both are not null
+			else // a null PlatformName sorts before any other name
 				ret = string.Compare(this.PlatformName, other.PlatformName, StringComparison.OrdinalIgnoreCase);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns an indication of the relative value of the instance and another object.
+		/// </summary>
+		/// <param name="obj">A reference to an object to compare to this instance.</param>
+		/// <returns>
+		///     <para> Zero if this object is equal to the other object.</para>
+		///     <para> Greater than zero if this object is greater than the other object or if <b>obj</b> is <c>null</c>. </para>
+		///     <para> Less than zero if this object is less than the other object. </para>
+		/// </returns>
+		/// <exception cref="ArgumentException"><b>obj</b> is not a <see cref="ClmFnpVersion"/>.</exception>
+		public int CompareTo(object obj)
+		{
+			if (Object.ReferenceEquals(obj, null))
+				return 1; // non-null > null
+
+			ClmFnpVersion other = obj as ClmFnpVersion;
+			if (Object.ReferenceEquals(other, null))
+				throw new ArgumentException("Object must be of type ClmFnpVersion.", "obj");
+
+			return this.CompareTo(other);
+		}
+
+		/// <summary>
+		/// Determines whether the specified <see cref="ClmFnpVersion"/> is equal to this instance.
+		/// </summary>
+		/// <param name="other">The <see cref="ClmFnpVersion"/> to compare with this instance.</param>
+		/// <returns>
+		///   <c>true</c> if the specified <see cref="ClmFnpVersion"/> is equal to this instance; otherwise, <c>false</c>.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Equals(ClmFnpVersion other)
+		{
+			if (Object.ReferenceEquals(other, null))
+				return false;
+
+			else
+				return (this.CompareTo(other) == 0);
 		}
 
 		/// <summary>
@@ -269,7 +360,19 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(ClmFnpVersion o1, ClmFnpVersion o2)
 		{
-			return (o1 != null && o1.CompareTo(o2) < 0);
+			return (Compare(o1, o2) < 0); // null < non-null
+		}
+
+		/// <summary>
+		/// Implements the operator &lt;=.
+		/// </summary>
+		/// <param name="o1">The o1.</param>
+		/// <param name="o2">The o2.</param>
+		/// <returns>The result of the operator.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator <=(ClmFnpVersion o1, ClmFnpVersion o2)
+		{
+			return (Compare(o1, o2) <= 0); // null <= null
 		}
 
 		/// <summary>
@@ -281,7 +384,19 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(ClmFnpVersion o1, ClmFnpVersion o2)
 		{
-			return (o1 != null && o1.CompareTo(o2) > 0);
+			return (Compare(o1, o2) > 0); // non-null > null
+		}
+
+		/// <summary>
+		/// Implements the operator &gt;=.
+		/// </summary>
+		/// <param name="o1">The o1.</param>
+		/// <param name="o2">The o2.</param>
+		/// <returns>The result of the operator.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator >=(ClmFnpVersion o1, ClmFnpVersion o2)
+		{
+			return (Compare(o1, o2) >= 0); // null >= null
 		}
 
 		#endregion
